The dialog opens in the same starting state every time, so an operator who runs several similar jobs in a row has to tick the options again and retype the batch code and the range. We want it to open with the entries that were last confirmed, for as long as the program keeps running. A text box that was left blank should come back blank. Leaving without confirming must not change what is remembered. Because old entries can be unwanted, pressing F5 in the dialog should put it back to its normal starting state. The results handed back on confirmation stay as they are.

The constructor of this dialog calls InitializeComponent and stops there, and the Load handler has an empty body. Nothing here brings an earlier entry back, so each new instance shows whatever the designer laid out. The confirm handler puts its results into UIBackStatus and sets DialogResult to Yes, and after that the typed text and the ticks are gone along with the form.

The three working fields batchNo, rangeFrom and rangeTo do not help. They are instance fields, so they live only as long as one dialog, and they hold computed values and not what the operator entered. The header comment says that an empty text box is filled with a preset value before the results are written, so those fields can no longer tell a blank box from a typed one.

That difference decides what I remember. If I kept rangeTo, a box the operator deliberately left blank would come back containing the preset, as though someone had typed it. I therefore take a snapshot of the controls themselves: the four Checked values and the three Text values, exactly as they stand at the moment of confirming.

Reading the values back from UIBackStatus looks tempting because they are already static, but it is the wrong source. Its fields have names like tmp2 and tmp3, and other dialogs probably use them too, so their content at opening time may have nothing to do with this form. They also carry the preset problem. A private static field of this class, lastInput, belongs to this dialog alone and leaves the hand-over untouched.

A static field also sets the lifetime I want. The entries survive from one instance to the next and vanish when the program ends. Writing them to disk would bring in a stored format and the question of which operator owns it, which is more than this need calls for. The consequence is that if a second operator signs on within the same running program, they see the previous entries. I accept that, and F5 deals with it quickly.

I do the restoring in the constructor, right after InitializeComponent, and not in the empty Load handler. The constructor certainly runs, while Load runs only if the designer hooks it up, which it probably does but which I would have to check. The constructor is also earlier, so any code that prepares the dialog between creating and showing it still has the last word.

The order inside the constructor matters. First I read the controls into startInput, and only then do I show lastInput if there is one. startInput is thus always the designer's own state, even on the tenth opening. F5 can go back to it without my assuming that the boxes start unticked or the texts start empty, which this code does not promise.

The option boxes need care as well. Items 2 and 3 follow the main box through chkMain_CheckedChanged, so setting chkMain during a restore probably changes them at once. ShowInput therefore sets chkMain first and the other boxes afterwards, so that the remembered values win. With the opposite order, a remembered state in which an item differs from the main box would be overwritten. I add a sentence to that handler's summary so that nobody reorders the assignments later without noticing.

Take a first use where the operator ticks the main option, types 100 as the lower end and leaves the batch code and the upper end blank. Confirming puts the preset, 100 and the other preset into tmp2, tmp3 and tmp4. Under the present lines the next dialog shows its designer state and 100 has to be typed again. Under the new lines it opens with the main option ticked, 100 in the lower box and the other two boxes blank, and confirming straight away produces the same three values again.

As a second case, the operator reopens that dialog, changes 100 to 250 and leaves through the exit button. Only the confirm handler assigns lastInput, so the next opening shows 100. The assignment sits after the UIBackStatus writes and just before DialogResult is set, so an exception thrown earlier in the handler does not replace the remembered entry either.

The batch box has one more wrinkle: leaving it replaces its text with whatever BusinessDataBiz.check_pc returns. By the time the confirm button is clicked, that has normally happened already, so the snapshot holds the replaced text. When the restored text later loses focus, it goes through check_pc again. The same happens today whenever someone tabs through the box twice, so I add no new kind of call, but it is worth checking that a second pass leaves the code unchanged.

For the reset I override ProcessCmdKey, because it sees the key whichever control has the focus and needs no change to the designer layout. It reacts to plain F5 only, reports the key as handled, and passes everything else to the base class. I still have to check that the popup base does not already use F5 for something of its own, since this override would take precedence. I write the parameter types with their full namespace, as the confirm handler does for DialogResult, so that the imported project namespaces cannot make Message ambiguous.

F5 changes only what is on the screen. It does not clear lastInput, so pressing F5 and then leaving behaves like any other unconfirmed exit. Pressing F5 and confirming a fresh entry replaces the remembered one. That keeps a single rule for the whole feature: what was confirmed last is what comes back.

A test should pin down a few things: the first dialog in a run shows the designer state; a second one after confirming shows the same ticks and texts, with blank boxes still blank; leaving without confirming keeps the older entry; F5 restores the designer state even in a dialog that opened with remembered entries. It should also confirm that merely opening the dialog or pressing F5 writes nothing to UIBackStatus. Since lastInput is static, such tests share state and have to run in a known order or in separate processes.

@@ -5,6 +5,8 @@
  * and sets DialogResult to Yes. The batch box only accepts digits, uppercase letters and
  * backspace, and its text is replaced via BusinessDataBiz.check_pc when focus leaves it. Toggling
  * the main option toggles options 2 and 3 with it.
+ * The dialog opens with the entries that were confirmed last while the program is running; F5
+ * puts it back to the state laid out in the designer.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,13 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+
+			// The designer state has to be read before the last entries cover it.
+			startInput = ReadInput();
+			if (lastInput != null)
+			{
+				ShowInput(lastInput);
+			}
 		}
 
         #region ========窗体初始化模块==========
@@ -34,6 +43,17 @@
         string batchNo;
         string rangeFrom;
         string rangeTo;
+
+        /// <summary>
+        /// Entries of the last confirmed dialog, shared by all instances until the program ends.
+        /// Null as long as nothing has been confirmed.
+        /// </summary>
+        private static InputState lastInput;
+
+        /// <summary>
+        /// Entries as laid out in the designer, shown again when F5 is pressed.
+        /// </summary>
+        private InputState startInput;
 
         private void btnExit_Click(object sender, EventArgs e)
         {
@@ -94,6 +114,9 @@
                     UIBackStatus.tmp2 = batchNo;
                     UIBackStatus.tmp3 = rangeFrom;
                     UIBackStatus.tmp4 = rangeTo;
+                    // The controls are remembered, not the values above, so that a box left empty
+                    // comes back empty and not with its preset.
+                    lastInput = ReadInput();
                     // On a form shown with ShowDialog, this returns Yes to the caller and closes
                     // the dialog.
                     this.DialogResult = System.Windows.Forms.DialogResult.Yes;
@@ -109,6 +132,38 @@
             }
         }
 
+        /// <summary>
+        /// Takes the current state of the option boxes and text boxes, exactly as displayed.
+        /// </summary>
+        private InputState ReadInput()
+        {
+            InputState input = new InputState();
+            input.Main = this.chkMain.Checked;
+            input.Item1 = this.chkItem1.Checked;
+            input.Item2 = this.chkItem2.Checked;
+            input.Item3 = this.chkItem3.Checked;
+            input.Batch = this.txtBatch.Text;
+            input.RangeFrom = this.txtRangeFrom.Text;
+            input.RangeTo = this.txtRangeTo.Text;
+            return input;
+        }
+
+        /// <summary>
+        /// Puts the given entries into the controls. UIBackStatus is not touched.
+        /// </summary>
+        private void ShowInput(InputState input)
+        {
+            // The main box comes first: changing it also changes items 2 and 3, which then get
+            // their own values.
+            this.chkMain.Checked = input.Main;
+            this.chkItem1.Checked = input.Item1;
+            this.chkItem2.Checked = input.Item2;
+            this.chkItem3.Checked = input.Item3;
+            this.txtBatch.Text = input.Batch;
+            this.txtRangeFrom.Text = input.RangeFrom;
+            this.txtRangeTo.Text = input.RangeTo;
+        }
+
         #endregion
 
         /// <summary>
@@ -138,7 +193,8 @@
         }
 
         /// <summary>
-        /// Only items 2 and 3 follow the main box; item 1 is left independent.
+        /// Only items 2 and 3 follow the main box; item 1 is left independent. ShowInput relies on
+        /// this running before it sets items 2 and 3 itself.
         /// </summary>
         private void chkMain_CheckedChanged(object sender, EventArgs e)
         {
@@ -162,6 +218,34 @@
             this.txtBatch.Text = BusinessDataBiz.check_pc(this.txtBatch.Text);
         }
 
+        /// <summary>
+        /// F5 shows the designer state again, whichever control has the focus. The remembered
+        /// entries stay until the next confirmation.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5)
+            {
+                ShowInput(startInput);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// One set of entries of this dialog: the four option boxes and the three text boxes.
+        /// </summary>
+        private class InputState
+        {
+            public bool Main;
+            public bool Item1;
+            public bool Item2;
+            public bool Item3;
+            public string Batch;
+            public string RangeFrom;
+            public string RangeTo;
+        }
+
         private void Frm_Qrdsbsj_Load(object sender, EventArgs e)
         {
         }
